IsRewardCanGet can report the wrong claim state. The clock it judges by runs fast or slow depending on how often the property is read, so a window opens early or late. A claim is stamped from the device's clock but judged against the server's, so a wrong device date can offer the reward again or block it. A window such as 22:00-02:00 never opens. The state should follow server time however often it is read, and claims should be recorded in server time. Windows past midnight should work, with one claim counting for the day the window began. Same-day windows keep their rules.

IsRewardCanGet answers from three inputs: a clock held in ServerTime, the windows in GetTime, and the last claim in LastGainRewardTime. Each has a fault that turns into a wrong 0, 1 or 2, so I treat them as one problem: the claim state cannot be trusted unless the clock, the stamp and the window test agree.

The clock comes first. When ServerTime is 0 the getter loads serverTicks, and on every later read it adds exactly one second. That is right only if something reads the property once a second without a break. A view that reads it twice a second runs the clock at double speed, and a view that reads it once on opening and again much later barely moves it.

Take a window of 12:00-14:00 and a first read when the server's local time is 11:59:30. That read gives 0, correctly. If the next read comes an hour later, the present lines move the clock to 11:59:31, nowStr is "11:59", and the answer is still 0 although the window has been open for almost an hour. With real elapsed time added, the clock stands at 12:59:30, nowStr is "12:59", and the answer is 2 for a player who has not claimed.

For elapsed time I want a source that the player cannot change from the settings screen. Taking the difference of two DateTime.UtcNow values would bring back the dependence on the device clock that I am trying to remove. A Stopwatch measures intervals only, and its Elapsed.Ticks are in the same 100-nanosecond unit as DateTime ticks, so they can be added straight to ServerTime. I use Reset followed by Start rather than Restart, because older runtimes lack the latter.

Reading serverTicks afresh on every call would be simpler still. However, the getter deliberately loads it once and then moves forward by itself, which suggests that the value is probably a snapshot and not a running clock. I keep the load-once behaviour, and keep 0 as the way to ask for a fresh load. One limit remains: on some devices the interval counter may pause while the device sleeps, so whether ServerTime is reset to 0 on resume still has to be checked.

The second fault is the setter. It stamps DateTime.UtcNow.Ticks, which is the device's idea of now, while the getter compares the stamp's date with a date taken from ServerTime. Suppose the server says 2 May 12:10 and the device calendar is a day behind. A claim is stamped 1 May, the next read finds 2 May later than 1 May with the window still open, and it returns 2 again. A device running a day ahead has the opposite trouble: its stamp lies in the future and blocks the next day's reward.

Stamping from the same clock closes this. The setter first moves ServerTime forward and then copies it, so in the example the stamp is 2 May 12:10 and the next read returns 1. NewTili already writes serverTicks into LastGainRewardTime directly, so server ticks are an accepted value for that field. Its type and serialized number stay as they are, and an assignment such as IsRewardCanGet = 1 in the item view still works, with its value ignored as before.

The third fault is the window comparison. It requires nowStr to be at or after the begin and at or before the end. For "22:00-02:00" at 23:15 the first half holds and the second does not; at 00:30 it is the other way round. No time satisfies both, so such a window never opens. When the padded end sorts before the padded begin, the window must run past midnight, and it is enough that either half holds. Whether any current activity uses such a window has to be checked in the configuration, but the format allows one to be written.

Opening these windows is not enough, because the once-a-day rule compares calendar dates. A player who claims at 23:20 would be offered the same window again at 00:30, since the date has changed. And one who claims at 00:30 on the 3rd, in the window that began on the 2nd, would be refused at 22:10 on the 3rd because the dates match. Both answers are wrong for a reward meant once per day.

So I compare reward days instead of plain dates. A moment that falls in the after-midnight part of an overnight window counts for the previous date, and every other moment counts for its own date. The claim at 23:20 and the read at 00:30 then share a day, and the answer is 1. The claim at 00:30 on the 3rd counts for the 2nd, so 22:10 on the 3rd is a new day and gives 2.

The reward day has to be worked out over all the windows together, not separately for each. With "12:00-13:00;22:00-02:00", a claim at 00:30 on the 3rd belongs to the 2nd through the second window. Judged by the first window alone it would belong to the 3rd, and the noon reward on the 3rd would be refused. One answer for the claim and one for now, computed before the loop, avoids that. The server probably applies its own daily rule when the claim arrives, and its treatment of overnight windows should be confirmed to match.

Same-day windows keep their results. For "9:00-10:00" the end sorts after the begin, so both halves are still required, both end minutes stay inclusive, and the reward day is the plain date that was compared before. Equal bounds remain a one-minute window. A player who has never claimed has LastGainRewardTime at 0, so the day comparison is skipped, which also avoids stepping back a day from the earliest representable date.

A window piece without two parts needs some care. The loop indexes the second part and throws when it reaches such a piece, but an open window earlier in the text returns 2 before that happens. Since the day calculation walks the windows beforehand, it passes over incomplete pieces, so the loop still decides when that failure appears.

Tests can set ServerTime and LastGainRewardTime directly, because a non-zero ServerTime before the first read is used as it stands: the stopwatch has not started and contributes nothing. I would pin down the bounds of a same-day window, 23:15 and 00:30 for an overnight one, a claim on either side of midnight, and the two-window case at noon. Beyond those, many quick reads should not push the clock ahead of real time, and a claim should leave LastGainRewardTime equal to ServerTime. Local times need converting to UTC ticks so the cases hold in any time zone.

@@ -1,14 +1,16 @@
 /*
  * Holds one activity's protobuf-serialized settings and decides whether its reward can be claimed
- * now and what it contains. IsRewardCanGet moves a private clock in ServerTime forward on each
- * read. It compares that clock's local "HH:mm" with every begin-end window in GetTime, and checks
- * LastGainRewardTime to spot a claim already made that day. Assigning any value to IsRewardCanGet
- * records the claim time. GetActivityReward parses the Rewards text into a RewardForShow, with
+ * now and what it contains. IsRewardCanGet keeps a server clock in ServerTime that moves forward by
+ * the real time between reads. It compares that clock's local "HH:mm" with every begin-end window
+ * in GetTime, which may run past midnight, and checks LastGainRewardTime to spot a claim already
+ * made for that day. Assigning any value to IsRewardCanGet records the claim in server time.
+ * GetActivityReward parses the Rewards text into a RewardForShow, with
  * resources by label and cards and fragments counted into dictionaries.
  */
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [ProtoContract]
 public class ActivityConfig : ConfigBaseItem
@@ -55,7 +57,8 @@
     public int UiType { get; set; }
 
     /// <summary>
-    /// DateTime ticks of the last claim; 0 means never claimed and switches the getter to the
+    /// UTC DateTime ticks of the last claim, taken from the server clock and not from the device;
+    /// 0 means never claimed and switches the getter to the
     /// window-only check.
     /// </summary>
     [ProtoMember(10)]
@@ -68,32 +71,29 @@
     public int Type;
 
     /// <summary>
-    /// Not a ProtoMember, so it is not serialized; 0 makes the next read of IsRewardCanGet load
+    /// Not a ProtoMember, so it is not serialized; 0 makes the next use of IsRewardCanGet load
     /// serverTicks afresh.
     /// </summary>
     public long ServerTime;
 
     /// <summary>
+    /// Real time since ServerTime was last brought up to date; it does not depend on the date and
+    /// time set on the device.
+    /// </summary>
+    private readonly Stopwatch sinceLastAdvance = new Stopwatch();
+
+    /// <summary>
     /// 返回的领取的状态
     /// </summary>
     public int IsRewardCanGet
     {
-        // Returns 2 when a window is open and no claim was made today, 1 when a claim was made on
-        // the current local date or later, and 0 otherwise. A match returns at once; otherwise
-        // every entry of a claimed-today record sets isgetted.
+        // Returns 2 when a window is open and no claim was made for the current reward day, 1 when
+        // a claim was made for that day or later, and 0 otherwise. A match returns at once;
+        // otherwise every entry of a claimed-today record sets isgetted.
         get
         {
-            //第一次取服务端的时间 之后每次往后推一秒
-            if (ServerTime == 0)
-            {
-                ServerTime = UIDataManager.Instance.serverTicks;
-            }
-            else
-            {
-                // Each later read adds one second, so the clock follows real time only if the
-                // getter is read once a second; e.g. 09:59:59 becomes 10:00:00 on the next read.
-                ServerTime = new DateTime(ServerTime).AddSeconds(1).Ticks;
-            }
+            //第一次取服务端的时间 之后按真实经过的时间往后推
+            AdvanceServerTime();
 
             //这里要进行一次修正如果当前的时间是本地的时间的话那么需要进行修正加上 8小时
             string nowStr = new DateTime(ServerTime).ToLocalTime().ToString("HH:mm");
@@ -106,44 +106,31 @@
 
             bool isgetted = false;
 
-            // GetTime holds windows such as "9:00-10:00;18:00-20:00", separated by an ASCII or
+            // GetTime holds windows such as "9:00-10:00;22:00-02:00", separated by an ASCII or
             // full-width semicolon; empty pieces are dropped. Each piece must hold a begin and an
-            // end split by '-'.
+            // end split by '-'; an end before its begin lies on the next day.
             string[] times = GetTime.Split(new string[2] { ";", "；" }, StringSplitOptions.RemoveEmptyEntries);//会存在 多个
+
+            //如果本次和上次领取的不是同一天 那么在时间段内就可以再次领取了
+            bool isClaimed = LastGainRewardTime != 0
+                && GetRewardDay(jinTianDateTime, times) <= GetRewardDay(lastrwardtime, times);
 
             foreach (string timsSt in times)
             {
                 string[] dateTime = timsSt.Split(new string[1] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                string beginStr = dateTime[0];
-                string endStr = dateTime[1];
 
                 // PadLeft turns "9:00" into "09:00" so the string comparison orders times
-                // correctly; with now "09:30" and window "9:00-10:00", "09:30" lies between
-                // "09:00" and "10:00", and the end minute is inclusive.
-                if (LastGainRewardTime == 0)
+                // correctly.
+                string beginStr = dateTime[0].PadLeft(5, '0');
+                string endStr = dateTime[1].PadLeft(5, '0');
+
+                if (isClaimed)
                 {
-                    //如果当前的时间已经过了 这个开始的时间
-                    if (nowStr.CompareTo(beginStr.PadLeft(5, '0')) >= 0 && nowStr.CompareTo(endStr.PadLeft(5, '0')) <= 0)
-                    {
-                        return 2;
-                    }
+                    isgetted = true;
                 }
-                else
+                else if (IsInWindow(nowStr, beginStr, endStr))
                 {
-                    //1  如果本次领取和上次领取的日志不是同一天 那么就说明已经超过过了一天 那么如果时间就可以领取了
-                    bool isOneDay = jinTianDateTime.Date > lastrwardtime.Date;
-
-                    // Compares calendar dates only; a claim at 23:00 yesterday and a check at
-                    // 08:00 today count as different days.
-                    if (isOneDay)
-                    {
-                        //如果当前的时间已经过了 这个开始的时间
-                        if (nowStr.CompareTo(beginStr.PadLeft(5, '0')) >= 0 && nowStr.CompareTo(endStr.PadLeft(5, '0')) <= 0)
-                        {
-                            return 2;
-                        }
-                    }
-                    else { isgetted = true; }
+                    return 2;
                 }
             }
 
@@ -151,10 +138,60 @@
         }
         set
         {
-            // The assigned value is ignored; any assignment stamps the current UTC ticks as the
-            // claim time.
-            LastGainRewardTime = DateTime.UtcNow.Ticks;
-        }
+            // The assigned value is ignored; any assignment stamps the current server time as the
+            // claim time, the same clock the getter compares it with.
+            AdvanceServerTime();
+            LastGainRewardTime = ServerTime;
+        }
+    }
+
+    /// <summary>
+    /// Loads serverTicks when ServerTime is 0, otherwise adds the real time since the last call.
+    /// </summary>
+    private void AdvanceServerTime()
+    {
+        if (ServerTime == 0)
+        {
+            ServerTime = UIDataManager.Instance.serverTicks;
+        }
+        else
+        {
+            ServerTime += sinceLastAdvance.Elapsed.Ticks;
+        }
+        sinceLastAdvance.Reset();
+        sinceLastAdvance.Start();
+    }
+
+    /// <summary>
+    /// All times are padded "HH:mm" and both bounds are inclusive. A window whose end is before
+    /// its begin runs past midnight, so either side of it is enough.
+    /// </summary>
+    private static bool IsInWindow(string nowStr, string beginStr, string endStr)
+    {
+        bool afterBegin = nowStr.CompareTo(beginStr) >= 0;
+        bool beforeEnd = nowStr.CompareTo(endStr) <= 0;
+        return endStr.CompareTo(beginStr) < 0 ? afterBegin || beforeEnd : afterBegin && beforeEnd;
+    }
+
+    /// <summary>
+    /// The date a local time counts for. The part of a window after midnight belongs to the day
+    /// on which the window began; any other time belongs to its own date.
+    /// </summary>
+    private static DateTime GetRewardDay(DateTime localTime, string[] times)
+    {
+        string timeStr = localTime.ToString("HH:mm");
+        foreach (string timsSt in times)
+        {
+            string[] dateTime = timsSt.Split(new string[1] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (dateTime.Length < 2) { continue; }
+
+            string endStr = dateTime[1].PadLeft(5, '0');
+            if (endStr.CompareTo(dateTime[0].PadLeft(5, '0')) < 0 && timeStr.CompareTo(endStr) <= 0)
+            {
+                return localTime.Date.AddDays(-1);
+            }
+        }
+        return localTime.Date;
     }
 
     /// <summary>
